The test browser misreads pages whose tags hold certain perfectly legal attribute values. A ">" inside a quoted value ends the tag early, and a word such as "value", "selected" or "disabled" inside another attribute or an option's text is taken for the attribute itself. Fields, buttons and selections then go back to the server with wrong values, and nothing says so. Field values, submit buttons, the form's address, the page name and the plain text should all be read as a real browser reads them, whatever the quoting. Ordinary pages must give what they give today.

Everything this helper sends back depends on how it reads tags, and every reader here uses the same idea of a tag: a "<", then anything that is not ">", then ">". HTML does not promise that. Inside a quoted attribute value a ">" is an ordinary character and needs no encoding, so a page is free to send one in a caption, a tooltip, a script handler or a value the user typed. I expect WebForms to leave it unencoded when it writes attributes, which makes this more than a theoretical case.

The clearest example is a paging button: an input of type submit named btNext with value=">>". The pattern in Submit stops at the first ">", so the matched text ends in value=" and then that ">". Attr finds no closing double quote, falls through to its bare alternative, and returns a single double-quote character. That is what gets posted. With the tag read to its real end, Attr sees the whole quoted value and the button goes back as >>.

The same thing happens to ordinary fields. A text input whose value is "a > b" is cut after the space, and the bare alternative picks up the quote and the letter a, so Fields holds those two characters where a browser would send a > b. No exception is raised. The test simply posts altered data, and if it later fails, the failure points at the application and not at the helper.

The second weakness is in Attr itself. It looks for white space, the name, an optional value, and then white space, a slash or ">". Nothing ties that to a position where an attribute can begin. Take an input with title="The value shown" followed by value="7". The word inside the title satisfies the pattern first, with no equals sign after it, so Attr returns an empty string and the field is posted blank. Once attributes are walked in order, the title is consumed whole and the answer is 7. A class list with "disabled" between two other words has the same flaw, and there the control is dropped from Fields altogether.

Options make it worse, because the selection check passes the entire option, text included, to Attr. With a first option of value 1 and a second of value 2 whose text is "None selected yet", the second counts as selected and 2 is posted. Asking only the opening tag leaves the first option chosen, so 1 is posted, which is what a browser does for a drop-down with no selected attribute.

An HTML parser library would settle all of this, but it would bring a new dependency into a helper that manages on the standard library, and its tolerance for odd markup would differ from today's in ways I would have to study. The readers are already regular expressions, so I prefer to correct the one shared assumption. A single pattern for the rest of an opening tag, used wherever a tag is matched, keeps them from drifting apart again.

That pattern treats a quote as special only straight after an equals sign, allowing white space between. A stray quote elsewhere in a tag therefore does not swallow the markup after it. If a quote opens after an equals sign and never closes, the pattern falls back to reading it as an ordinary character and ends at the first ">", as now. If another quote does appear later, the value runs up to that one, which is also how a browser would take it. The repetition is atomic, so the engine cannot go back and settle for a ">" inside a quoted value.

For Attr I replace the search with a walk. It steps over the tag's own name, then takes one attribute at a time with its value in double quotes, single quotes or bare, and returns the first whose name is equal ignoring case. The present contract has to survive, because the checks for disabled, checked and selected rely on it: null when the attribute is absent, an empty string when it is there without a value, the decoded value otherwise. An empty tag still gives null, which matters for a page without a form.

Attr now assumes it is handed one opening tag and nothing after it, so its callers must respect that. The option pattern captures the opening tag as its first group and the content as its second, which also removes the need to glue a ">" onto the captured attributes. The order of choice among options is untouched: the first one stands unless a later one is selected and the kept one is not, so with b and c both selected, b is still sent.

The textarea branch strips its opening tag with the same short pattern, so a placeholder containing ">" would leave the tail of the tag at the front of the field's text. The tag has already been read by then, so cutting the content at its length is simpler than matching it a second time. The trimming of leading line breaks and the decoding that follows stay as they are.

Page and Submit deserve some care because tests call them directly. Page should still give the trailing run of word characters and dots in the form's action, or an empty string when there is none. Going through Attr, it also accepts a single-quoted action and an upper-case form tag, in line with how the posting address is read. Submit keeps taking the first input of the given name regardless of case, and still sends an empty value when the page has no such input. I do not turn that last case into an error, since an existing test may press a button that is absent on purpose.

Text has the same fault on a smaller scale. A cell written as td with title="a>b" and content x comes out with b"> in front of the x. Start tags should be removed whole, but I keep the old short pattern as the second choice for everything else, such as closing tags and comments. A comment can contain an equals sign and a lone quote, and quoting rules have no business there.

As for existing callers, tests compare Fields for tbDealer with 1001, expect the type date for DateRecFin, expect Page to be Reporteador.aspx, and press Bt_Reporte through Submit. On markup with no ">" inside values and no attribute names loose in text, the new readers arrive at the same tags and the same attributes, so those expectations should hold. The whole suite still has to be run against the application to confirm it.

A test for this should pin results rather than patterns: a submit value of >> posted intact, a text field holding a > b, a title containing the word value ahead of the real attribute, an option whose text contains the word selected, and a class list with disabled in the middle. It should also keep the plain cases: selected and checked without a value, a bare attribute value, a page with no form. ReadForm only runs on an answer from Send, so such a test probably needs a small local page to load; Text can be checked directly.

@@ -25,6 +25,19 @@
         /// ExpireSession both resolve against it.
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("PAM_URL") ?? "http://127.0.0.1:8080/";
+        /// <summary>
+        /// Pattern for the rest of an opening tag, after its name and up to its closing ">". A ">"
+        /// inside a quoted attribute value does not end the tag, since a page may send it there
+        /// unencoded. A quote counts only after "="; one that is never closed is read as an
+        /// ordinary character. The pattern adds no numbered group to the one it is put into.
+        /// </summary>
+        const string TagRest = "(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*)>";
+        /// <summary>
+        /// One attribute: its name in group 1, its value in group 2 (double-quoted), 3
+        /// (single-quoted) or 4 (bare). None of these three matches when it has no value.
+        /// </summary>
+        static readonly Regex attributePattern =
+            new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?");
         readonly CookieContainer cookies = new CookieContainer();
         public Uri Url { get; private set; }
         public int Status { get; private set; }
@@ -45,10 +58,16 @@
         string action;
 
         /// <summary>The page that answered: the file name the form posts back to (Server.Transfer keeps the URL).</summary>
-        public string Page => Regex.Match(Html, "<form\\b[^>]*action=\"[^\"]*?([\\w.]+)\"").Groups[1].Value;
+        public string Page => Regex.Match(Attr(OpeningTag(Html, "form"), "action") ?? "", "[\\w.]+$").Value;
 
         /// <summary>The text of some HTML: tags as spaces, entities decoded, white space folded.</summary>
-        public static string Text(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), "\\s+", " ");
+        public static string Text(string html)
+        {
+            // Start tags may hold a ">" in a quoted value. Closing tags, comments and the like
+            // have no such values and end at the first ">".
+            string bare = Regex.Replace(html, "<[a-z]" + TagRest + "|<[^>]+>", " ", RegexOptions.IgnoreCase);
+            return Regex.Replace(WebUtility.HtmlDecode(bare), "\\s+", " ");
+        }
 
         /// <summary>Drops the session cookie, as when the session expires.</summary>
         public void ExpireSession() { foreach (Cookie c in cookies.GetCookies(new Uri(BaseUrl))) c.Expired = true; }
@@ -73,10 +92,16 @@
         /// <summary>Presses a submit button (sends its name and value).</summary>
         public string Submit(string button, IDictionary<string, string> changes = null)
         {
-            // If the page has no input of that name, the match is empty, Attr returns null, and
-            // the button is sent with an empty value.
-            var m = Regex.Match(Html, "<input[^>]*\\bname=\"" + Regex.Escape(button) + "\"[^>]*>", RegexOptions.IgnoreCase);
-            return PostBack(changes, extra: new Dictionary<string, string> { [button] = Attr(m.Value, "value") ?? "" });
+            // The first input of that name gives the value. If the page has none, the button is
+            // sent with an empty value.
+            string value = "";
+            foreach (Match m in Regex.Matches(Html, "<input\\b" + TagRest, RegexOptions.IgnoreCase))
+                if (string.Equals(Attr(m.Value, "name"), button, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Attr(m.Value, "value") ?? "";
+                    break;
+                }
+            return PostBack(changes, extra: new Dictionary<string, string> { [button] = value });
         }
 
         /// <summary>Posts the form back with the current field values, the changes, and __EVENTTARGET/__EVENTARGUMENT.</summary>
@@ -140,15 +165,17 @@
         void ReadForm()
         {
             Fields.Clear(); Inputs.Clear();
-            // An empty match, when there is no form, makes action null.
-            action = Attr(Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value, "action");
-            var controls = new Regex("<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>",
+            // An empty tag, when there is no form, makes action null.
+            action = Attr(OpeningTag(Html, "form"), "action");
+            var controls = new Regex("<input\\b" + TagRest
+                + "|<select\\b" + TagRest + ".*?</select>"
+                + "|<textarea\\b" + TagRest + ".*?</textarea>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match m in controls.Matches(Html))
             {
                 // Attributes are read from the opening tag only; controls without a name are never
                 // posted and are skipped.
-                string tag = Regex.Match(m.Value, "<[^>]*>").Value, name = Attr(tag, "name");
+                string tag = Regex.Match(m.Value, "^<" + TagRest).Value, name = Attr(tag, "name");
                 if (name == null) continue;
                 // An input's kind is its type, "text" when missing. Otherwise the tag name is
                 // read: 6 letters for "select", 8 for "textarea".
@@ -159,28 +186,52 @@
                 if (Attr(tag, "disabled") != null) continue;
                 if (kind == "select")
                 {
-                    var options = Regex.Matches(m.Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    // Group 1 is the option's opening tag, group 2 its text.
+                    var options = Regex.Matches(m.Value, "(<option\\b" + TagRest + ")(.*?)</option>",
+                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     Match chosen = null;
                     // Keeps the first option, unless a later one is selected and the kept one is
-                    // not. Example: options a, b selected, c selected gives b.
-                    foreach (Match o in options) if (chosen == null || Attr(o.Value, "selected") != null && Attr(chosen.Value, "selected") == null) chosen = o;
-                    // Appending ">" gives Attr's lookahead something to end on. Without a value
-                    // attribute, the option's decoded text is sent.
-                    if (chosen != null) Fields[name] = Attr(chosen.Groups[1].Value + ">", "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+                    // not. Example: options a, b selected, c selected gives b. Only the opening
+                    // tag is asked: the word "selected" in an option's text selects nothing.
+                    foreach (Match o in options)
+                        if (chosen == null || Attr(o.Groups[1].Value, "selected") != null && Attr(chosen.Groups[1].Value, "selected") == null)
+                            chosen = o;
+                    // Without a value attribute, the option's decoded text is sent.
+                    if (chosen != null) Fields[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
                 }
-                else if (kind == "textarea") Fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Value, "^<[^>]*>|</textarea>$", "", RegexOptions.IgnoreCase).TrimStart('\r', '\n'));
+                else if (kind == "textarea")
+                {
+                    // The content starts where the opening tag, read above, ends.
+                    string content = Regex.Replace(m.Value.Substring(tag.Length), "</textarea>$", "", RegexOptions.IgnoreCase);
+                    Fields[name] = WebUtility.HtmlDecode(content.TrimStart('\r', '\n'));
+                }
                 else if (kind == "checkbox" || kind == "radio") { if (Attr(tag, "checked") != null) Fields[name] = Attr(tag, "value") ?? "on"; }
                 else if (kind != "submit" && kind != "image" && kind != "button" && kind != "reset") Fields[name] = Attr(tag, "value") ?? "";
             }
         }
 
+        /// <summary>The first opening tag of that element, or "" when the HTML has none.</summary>
+        static string OpeningTag(string html, string element) =>
+            Regex.Match(html, "<" + element + "\\b" + TagRest, RegexOptions.IgnoreCase).Value;
+
+        /// <summary>
+        /// The decoded value of an attribute, or null when the tag does not have it. The tag must
+        /// be one opening tag, without the content after it.
+        /// </summary>
         static string Attr(string tag, string name)
         {
-            // The attribute must follow white space. Its value may be double- or single-quoted,
-            // bare, or absent, as for selected or disabled; when absent the result is "", which is
-            // not null.
-            var m = Regex.Match(tag, "\\s" + name + "(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?(?=[\\s/>])", RegexOptions.IgnoreCase);
-            return !m.Success ? null : WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+            // The attributes are walked one by one after the tag's own name, so a word inside
+            // another attribute's value is never taken for an attribute.
+            int start = Regex.Match(tag, "^<[^\\s/>]+").Length;
+            foreach (Match m in attributePattern.Matches(tag, start))
+            {
+                if (!m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                for (int i = 2; i <= 4; i++)
+                    if (m.Groups[i].Success) return WebUtility.HtmlDecode(m.Groups[i].Value);
+                // There without a value, as for selected or disabled: "", which is not null.
+                return "";
+            }
+            return null;
         }
     }
 }
